Every change to a resource browser is announced on its own, so a caller that registers several libraries or adds several IDs to the library filter makes bound views rebuild after each step. Even one accepted library change announces ResourceView twice.

Callers need a way to group several changes so that PropertyChanged stays silent until the group ends, then fires once for each property that was affected. Groups must nest. A single library change should announce ResourceView only once. Outside a group, resource and filter changes are announced as they are today, and DefaultStorageLibraryChanged is never held back.

The three raise methods call PropertyChanged directly, and each announces ResourceView along with its own properties. RaiseResourcesChanged sends Resources and ResourceView. RaiseLibrariesChanged sends Libraries, LibraryView and ResourceView. RaiseFilterChanged sends whichever filter property changed, then ResourceView. Nothing sits between a change and its events, so n changes always cost n full rounds.

The clearest waste is inside the class. AcceptLibraryChanges accepts both tables and then calls RaiseLibrariesChanged followed by RaiseResourcesChanged. A subscriber therefore sees Libraries, LibraryView, ResourceView, Resources, ResourceView: five events, two of them for the same property. Both tables are already accepted when the first event goes out, so the second ResourceView carries no news, yet a binding re-reads the view for it anyway.

The same thing happens at a larger scale for callers. OnLibraryFilterChanged calls RaiseFilterChanged for every change in the filter collection, and I know the library service adds IDs to LibraryFilter one at a time. Three added IDs give LibraryFilter and ResourceView three times each, six events, although only the state after the last one is of interest. Three libraries accepted one after another give fifteen.

What is missing is a way to say that several operations belong together. I want a public DeferNotifications method that returns an IDisposable, so a caller writes a using block around the group. While a scope is open, changed properties are remembered; when the last scope closes, each one is announced once. With that, the three filter IDs produce LibraryFilter and ResourceView, two events in all, and three libraries added inside one scope produce four.

I considered bulk variants instead, such as a method that takes a list of libraries or one that replaces the filter. Each would cover only its own kind of change, and a caller who adds libraries and adjusts the filter together would still get separate rounds. It would also leave the double ResourceView in AcceptLibraryChanges alone. A scope covers every mix because all the events already pass through the three raise methods.

A begin and end pair of methods would do the same job, but a forgotten end after an exception would leave the browser silent for good. With a disposable scope the using statement closes it on every path. If the body throws halfway, the changes accepted before that are real, so announcing them on the way out is the right result.

The raise methods should not each learn about deferral. I route them through one private method, NotifyChanged, which takes the event args and either invokes PropertyChanged for each or records them. The args are cached static instances, one per property, and PropertyChangedEventArgs compares by reference, so a plain Contains on a list is enough to keep each property once. The list never holds more than six entries, which makes a set unnecessary, and a list also keeps the order of first change.

AcceptLibraryChanges can then use the same mechanism on itself by wrapping its two raise calls in a scope. A single accepted library change gives Libraries, LibraryView, ResourceView, Resources, in that order, with the trailing duplicate gone. This is the one difference seen by code that never opens a scope. A handler that counted two ResourceView events per library change would notice; one that re-reads the view gets the same contents as before, since both tables are accepted before anything is sent.

Nesting follows from that use, because a caller's scope will routinely contain the one opened by AcceptLibraryChanges. A depth counter handles it: the inner scope takes it from one to two and back to one, and nothing is sent until the outer scope brings it to zero. A boolean would fail here, since the inner scope would switch announcements back on in the middle of the caller's group.

Disposing the same scope object twice must not lower the counter twice, or a stray second Dispose could end someone else's group early. The scope therefore forgets its owner on the first call, and later calls do nothing. That is also what the IDisposable contract asks for.

Handlers may react to an event by changing the browser again. When the last scope closes, the depth is already zero, and I copy the recorded args to an array and clear the list before sending. A change made by a handler is then announced at once, and a handler that opens its own scope starts with an empty list instead of one that is still being walked. If a handler throws, the remaining events of that round are lost, just as they are today when one of the consecutive PropertyChanged calls throws. Inside a caller's scope, though, that exception surfaces when the scope closes and not from the operation that made the change.

Subscribers need a small decision. Today each raise method checks PropertyChanged for null once and returns early. I record changes during a scope whether or not anyone is subscribed, and look for subscribers only when sending, so someone who attaches before the scope closes still hears about the group. Using the null-conditional invoke for each event also covers a handler that unsubscribes itself as the last subscriber between two events, where the current direct calls would hit a null delegate.

Only PropertyChanged is held back. The data itself changes immediately, so reading Libraries or ResourceView inside a scope gives current contents, and DefaultStorageLibraryChanged goes out at once because it tells listeners that the save target moved. The filter collection is an ObservableCollection, so anyone subscribed to its own CollectionChanged still gets one event per ID. The depth counter has no locking, so a scope should be opened and closed on the thread that makes the changes; the doc comment describes the scope in terms of a using block, which leads there naturally. The comments on the raise methods and the file header that describe immediate raising also need to match.

Tests should pin the sequences down. Accepting one library without a scope gives exactly Libraries, LibraryView, ResourceView, Resources. Three filter additions give six events without a scope, and none followed by two with one. Beyond that, I would check that an inner scope closing sends nothing, that disposing an inner scope twice leaves the outer group intact, that a scope with no changes stays silent, and that an exception thrown in the body still announces what was accepted before it.

@@ -4,7 +4,9 @@
  * through the library's accessor, registers a library row, then loads each file with the
  * subclass's resource extension through the abstract load hook. Each mutating call edits the data
  * set tables and then either accepts the changes and raises PropertyChanged for the affected
- * properties, or rejects all pending changes and rethrows. Deleting a library row triggers a
+ * properties, or rejects all pending changes and rethrows. Inside a DeferNotifications scope those
+ * events wait until the scope closes, and each property is then announced once. Deleting a library
+ * row triggers a
  * handler that clears a matching default storage library and commits and disposes that library's
  * accessor. Subclasses supply the extension, the schema and the load and save steps.
  */
@@ -50,6 +52,28 @@
         /// change it through ResourceLibraryFileName.
         /// </summary>
         const string kCatalogName = "library.xml";
+        /// <summary>
+        /// Scope handed out by DeferNotifications; the browser stays silent while any is open.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private ResourceBrowser m_owner;
+
+            public NotificationScope(ResourceBrowser owner)
+            {
+                m_owner = owner;
+                m_owner.m_deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so disposing twice cannot end a scope
+                // that another caller still holds open.
+                var owner = m_owner;
+                m_owner = null;
+                owner?.EndDeferral();
+            }
+        }
         #endregion
         #region Constructors/Destructors
         /// <summary>
@@ -194,6 +218,19 @@
         }
         #endregion
         #region Public Methods/Operators
+        /// <summary>
+        /// Groups several changes: <see cref="PropertyChanged"/> is held back until the returned
+        /// scope is disposed, then raised once for each affected property. Scopes can be nested;
+        /// the outermost one sends the notifications.<br/>
+        /// The data itself changes immediately, and <see cref="DefaultStorageLibraryChanged"/> is
+        /// not held back.
+        /// </summary>
+        /// <returns>Scope to dispose at the end of the group, normally by a using block</returns>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationScope(this);
+        }
+
         /// <summary>
         /// Wraps the accessor in a library object and goes through the same validation and rollback
         /// as the overload below.
@@ -772,6 +809,40 @@
             SafeDisposeResourceAccessor(libRow.ResourceAccessor as IResourceAccessor);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for each given property, or records the properties while a
+        /// DeferNotifications scope is open.
+        /// </summary>
+        private void NotifyChanged(params PropertyChangedEventArgs[] changes)
+        {
+            foreach (var change in changes)
+            {
+                if (m_deferralDepth == 0)
+                {
+                    PropertyChanged?.Invoke(this, change);
+                }
+                else if (!m_deferredChanges.Contains(change))
+                {
+                    // The args are cached one per property, so comparing references is enough.
+                    m_deferredChanges.Add(change);
+                }
+            }
+        }
+
+        private void EndDeferral()
+        {
+            m_deferralDepth--;
+            if (m_deferralDepth != 0)
+            {
+                return;
+            }
+            // Handlers may change the browser or open a new scope, so the list is emptied before
+            // anything is sent.
+            var changes = m_deferredChanges.ToArray();
+            m_deferredChanges.Clear();
+            NotifyChanged(changes);
+        }
+
         private void OnLibraryFilterChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaiseFilterChanged(FilterFlags.Library);
@@ -780,50 +851,35 @@
         #region Protected Methods/Operators
         protected void RaiseResourcesChanged()
         {
-            // Both collection raise methods do nothing without subscribers; each resource change
-            // also announces ResourceView.
-            if (PropertyChanged == null)
-            {
-                return;
-            }
-            PropertyChanged(this, kResourcesChangedArgs);
-            PropertyChanged(this, kResourceViewChangedArgs);
-        }
-
-        /// <summary>
-        /// Invokes the <see cref="PropertyChanged"/> event with  a <see cref = "PropertyChangedEventArgs">PropertyChangedEventArgs</see>
-        /// that specifies that the <see cref="ResourceView"/> and Libraries properties have changed.
-        /// Call when the collection <see cref="Libraries"/> has changed,
+            // Each resource change also announces ResourceView.
+            NotifyChanged(kResourcesChangedArgs, kResourceViewChangedArgs);
+        }
+
+        /// <summary>
+        /// Announces through <see cref="PropertyChanged"/> that the <see cref="Libraries"/>,
+        /// <see cref="LibraryView"/> and <see cref="ResourceView"/> properties have changed, at once
+        /// or when the open <see cref="DeferNotifications"/> scope closes.
+        /// Call when the collection <see cref="Libraries"/> has changed.
         /// </summary>
         protected void RaiseLibrariesChanged()
         {
-            if (PropertyChanged == null)
-            {
-                return;
-            }
-            PropertyChanged(this, kLibrariesChangedArgs);
-            PropertyChanged(this, kLibraryViewChangedArgs);
-            PropertyChanged(this, kResourceViewChangedArgs);
+            NotifyChanged(kLibrariesChangedArgs, kLibraryViewChangedArgs, kResourceViewChangedArgs);
         }
 
         protected void RaiseFilterChanged(FilterFlags flags)
         {
-            if (PropertyChanged == null)
-            {
-                return;
-            }
             // Only the filter property that changed is announced, but ResourceView is always
             // announced because either filter changes its contents.
             if ((flags & FilterFlags.Library) != FilterFlags.None)
             {
-                PropertyChanged(this, kLibraryFilterChangedArgs);
+                NotifyChanged(kLibraryFilterChangedArgs);
             }
             if ((flags & FilterFlags.Search) != FilterFlags.None)
             {
-                PropertyChanged(this, kSearchFilterChangedArgs);
-            }
-
-            PropertyChanged(this, kResourceViewChangedArgs);
+                NotifyChanged(kSearchFilterChangedArgs);
+            }
+
+            NotifyChanged(kResourceViewChangedArgs);
         }
 
         protected void AcceptLibraryChanges()
@@ -831,8 +887,12 @@
             // Commits both tables, then notifies both the library and the resource properties.
             m_dataSet.Resources.AcceptChanges();
             m_dataSet.Libraries.AcceptChanges();
-            RaiseLibrariesChanged();
-            RaiseResourcesChanged();
+            // Both calls announce ResourceView; the scope merges them into one event.
+            using (DeferNotifications())
+            {
+                RaiseLibrariesChanged();
+                RaiseResourcesChanged();
+            }
         }
 
         protected void RejectLibraryChanges() 
@@ -923,6 +983,14 @@
         /// Null, empty or trimmed text, as produced by the SearchFilter setter.
         /// </summary>
         private string m_searchFilter;
+        /// <summary>
+        /// Number of open DeferNotifications scopes; at zero, notifications are sent at once.
+        /// </summary>
+        private int m_deferralDepth;
+        /// <summary>
+        /// Properties changed while a scope is open, each listed once in order of first change.
+        /// </summary>
+        private readonly List<PropertyChangedEventArgs> m_deferredChanges = new List<PropertyChangedEventArgs>();
         #endregion
 	}
 }
